The hero detail card shows soldiers as a current count followed by "/max", and the current count looks the same whether the troop is complete, partly lost or gone. Players have to compare two numbers on every card to notice a hero who is short of soldiers. Let a card show this by the colour of the current count, with separate colours for a full, a short and an empty troop, chosen per card in the inspector. It must be opt-in, so cards that do not ask for it look exactly as they do now.

At the end of `SetData` the card writes two labels for the soldiers: `_maxCountLabel` gets the maximum with a slash in front, and `_currentCountLabel` gets the current count as plain text. Those two lines set nothing but text. The relation between the numbers, which is what a player wants to know, is left for the player to work out. The data is already at hand, since both values come from `hero.Soldier.LiquidData`, so the card can express it without asking its callers for anything.

Three states seem worth telling apart: full, short and empty. A hero with no soldiers left is a different matter from one who has lost a few, and a single warning colour would blur that. I do not want a percentage threshold on top, because nothing in this code suggests where such a line would sit. Comparing the current count with the maximum and with zero needs no invented number.

The option belongs in serialized fields next to the label it affects, because that is how the card is already configured. A second parameter on `SetData` would push a presentation choice onto callers; `HeroMixWindow` simply calls `_heroInfo.SetData(_hero)`, and `HeroEnchantPanel` keeps a list of these cards. With the signature untouched, both go on working, and each prefab decides for itself. The switch starts as false, and while it is false the label's colour is never assigned, so existing cards keep whatever colour they were given.

The same card can be filled again with another hero, which is the main trap. If I only assigned a colour when troops are missing, a card that showed an empty troop would stay red when a full one came next. So when the option is on, every fill assigns a colour, including the full one. I considered remembering the label's original colour in `Awake` and restoring that, but `SetData` may be called on an object that has not been activated yet, and then the remembered value would be wrong. An explicit full colour avoids that hidden state. The cost is that whoever turns the option on should set the full colour to match the design, since it defaults to white.

The order of the checks matters too. I test for full first, as current at or above maximum. That way a troop whose maximum is zero counts as full instead of being flagged as empty, since there is nothing missing from it. It also means a count above the maximum, should one ever occur, reads as full. Only after that does zero or below mean empty, and everything left over is short.

Take a hero with 30 soldiers out of 100. Today the labels read "30" and "/100", and the count keeps the label's own colour. With the option on and the default colours, the texts are the same and the "30" is yellow. With 0 out of 100 the "0" becomes red, and with 100 out of 100 the "100" is white. With the option off, all three cases give the same text and the same untouched colour as now.

I keep the choice of colour in a small private method that takes the hero and returns a `Color`, so the filling code only says whether to tint. The method reads the counts straight from the soldier data rather than through parameters, so it does not have to fix their numeric type. Only the current count is tinted; the "/max" part stays neutral, because the maximum is not what has changed. The comments describing the card need a mention of the option as well.

A test should pin down the boundaries: one below the maximum is short, exactly the maximum is full, zero of a positive maximum is empty, and zero of zero is full. It should also fill one card with an empty troop and then a full one and expect the full colour, and check that with the option off the label's colour survives a fill unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one slot's hero detail card from a Hero: the rank sprite, the four stats, the skill icon,
  * level and name looked up in the skill table by the hero's SkillID, and the soldier icon, type
- * and counts.
+ * and counts. A card can also opt in to colouring the current soldier count by whether the troop
+ * is full, short or empty.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,21 @@
     [SerializeField]
     private UILabel _currentCountLabel;
 
+    // While this is off, the current count keeps the colour set on its label.
+    [SerializeField]
+    private bool _tintSoldierCount = false;
+    [SerializeField]
+    private Color _fullCountColor = Color.white;
+    [SerializeField]
+    private Color _shortCountColor = Color.yellow;
+    [SerializeField]
+    private Color _emptyCountColor = Color.red;
+
     /// <summary>
     /// Textures load from the SkillIcon and SoldierIcon asset folders by the names on the hero. The
     /// skill name label gets a string ID rather than text, and the soldier counts show as the
-    /// current count and then "/max".
+    /// current count and then "/max". If tinting is turned on for this card, the current count is
+    /// coloured on every call, so a card filled again never keeps the previous hero's colour.
     /// </summary>
     public void SetData(Hero hero)
     {
@@ -65,5 +77,27 @@
         _maxCountLabel.text = String.Format("/{0}", hero.Soldier.LiquidData.MaxCount);
         _currentCountLabel.text = hero.Soldier.LiquidData.CurrentCount.ToString();
 
+        if (_tintSoldierCount)
+        {
+            _currentCountLabel.color = GetSoldierCountColor(hero);
+        }
+    }
+
+    /// <summary>
+    /// Full is checked first, so a troop whose maximum is zero counts as full and not as empty.
+    /// </summary>
+    private Color GetSoldierCountColor(Hero hero)
+    {
+        if (hero.Soldier.LiquidData.CurrentCount >= hero.Soldier.LiquidData.MaxCount)
+        {
+            return _fullCountColor;
+        }
+
+        if (hero.Soldier.LiquidData.CurrentCount <= 0)
+        {
+            return _emptyCountColor;
+        }
+
+        return _shortCountColor;
     }
 }
